Switching scenes through LoadGameScene freezes the game: the whole scene is loaded in one blocking step, so on a heavy scene the player stares at a stuck picture with no sign of progress. Scene switches should run in the background, with the current scene staying live and a simple progress bar on screen until the new one appears. Since a switch then takes several frames, asking again for the scene already being loaded must not load it twice, and if other scenes are requested meanwhile, the latest request must win. Existing calls to LoadGameScene should keep working as they are written.

LoadGameScene today does one thing: it hands the name to SceneManager.LoadScene in Single mode. That call is blocking in practice. Unity finishes the load at the next frame boundary and does nothing else until the scene is ready, so rendering and input stop for however long that takes. The cost grows with the scene, and nothing on screen tells the player whether the game is working or hung. Update is empty, so the component has no idea that a switch is under way either.

The natural replacement is SceneManager.LoadSceneAsync with the same name and the same LoadSceneMode.Single. It returns an AsyncOperation that reports progress and completion, and it still unloads the old scenes when the new one goes in. This component is a good owner for that operation, because Start already marks its object with DontDestroyOnLoad. Whatever tracks the load has to outlive the scene that asked for it. I extend the comment in Start to say so, since losing the object would now lose the running load and any waiting request too.

I consider a coroutine that yields on the operation, but the class already has an empty Update, and a poll there is simpler to follow. The state is three fields: the operation, the name it is loading, and the name that waits. Null in the first means idle. I also consider a separate loading scene, but that would need an entry in the build's scene list and an extra switch, which is more than a progress bar calls for.

Going asynchronous opens a window that hardly exists now. The old scene keeps running while the new one loads, so a button can be pressed again or a script can ask for another scene. Under the present lines, calling LoadGameScene("A") twice in one frame loads A twice, and calling it with "A" and then "B" loads both in turn and ends in B. If I simply swapped the call, every extra press over many frames would queue another full load.

So a request during a running load is compared with the name being loaded. With "A" running, another "A" changes nothing and A loads once. With "A" running and then "B", B is remembered and started when A is done, so the game still ends in B. With "A", "B" and "C", C overwrites B and B is never loaded, whereas today it would be loaded and thrown away at once. With "A", "B", "A", the waiting name is cleared and the game stays in A. In each case the last request decides, which is the outcome callers get today.

There is a small gap between the operation finishing and the next Update clearing it. If a script in the freshly loaded A asks for A again in that gap, to restart it, treating that as a repeat would swallow a legitimate request. That is why the check looks at isDone as well as at null. A request in that gap starts straight away, and the helper that begins a load clears the waiting name first, so an older request cannot come back afterwards and override a newer one.

A name missing from the build's scene list needs care. LoadScene logs an error and leaves the current scene in place. LoadSceneAsync likewise logs the error and returns null. Because null is exactly the idle state, nothing gets stuck: no bar is drawn, and the next call starts a load normally. A waiting name that turns out to be bad fails when its turn comes, after the first scene is in.

For the bar, AsyncOperation.progress stops at 0.9 while loading and only goes on once the scene is activated, so drawing it raw would leave a tenth of the bar empty until the end. I divide by 0.9 and clamp to the range 0 to 1. At a progress of 0.45 on a screen 800 wide, the fill is 400 wide; at 0.9 it covers all 800. I draw it in OnGUI with Texture2D.whiteTexture, so it needs no prefab, canvas or asset. That matters because this component gets added from code, with AddComponent on a game camera, where nobody fills in inspector references. A strip along the bottom edge is preferable to a full cover, which would flash on short loads.

The signature stays public void with one string, so existing calls and any button bound to it still fit. What callers do notice is timing: the new scene arrives some frames later instead of on the next one, and the old scene's scripts go on running until then. Code that calls LoadGameScene and relies on the switch being there a frame later would have to be checked; I expect that is rare.

A play mode test should pin down the request rules: the same name twice gives one load, a different name during a load ends in that scene, the last of several names wins, and an unknown name leaves the component ready for the next valid call. It should also confirm that the object survives the switch and that the bar is gone once the load is finished. The comment at the top of the class has to mention the background load as well, since it describes what LoadGameScene does.

@@ -2,17 +2,29 @@
  * Keeps one scene-switching object alive across scene loads, caps the frame rate and preloads
  * zombie avatar assets. Awake runs before Start on the same object, so the frame-rate cap and the
  * preload happen first, and DontDestroyOnLoad is applied after. LoadGameScene then swaps scenes
- * while this object stays alive.
+ * in the background while this object stays alive, shows a progress bar meanwhile, and follows up
+ * with the latest other scene requested during a running load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Assets;
 
 public class SceneControl : MonoBehaviour {
+    // Height in pixels of the progress bar along the bottom edge of the screen.
+    private const float ProgressBarHeight = 12f;
+
+    // The scene load in progress, or null when none is running.
+    private AsyncOperation sceneLoad;
+    // Name of the scene that sceneLoad is bringing in.
+    private string loadingScene;
+    // Latest other scene requested while sceneLoad was running, or null.
+    private string queuedScene;
+
 	// Use this for initialization
 	void Start () {
         // Without this, a Single-mode load from LoadGameScene would destroy this object together
-        // with the scene it was created in.
+        // with the scene it was created in, and the running load and any waiting request would be
+        // lost with it.
         DontDestroyOnLoad(this.gameObject);
 	}
 
@@ -27,9 +39,26 @@
 
     public void LoadGameScene(string sceneName)
     {
+        if (sceneLoad != null && !sceneLoad.isDone)
+        {
+            // The last request wins: the scene already on its way needs no second load, any other
+            // one waits for the running load and replaces whatever was waiting before.
+            queuedScene = sceneName == loadingScene ? null : sceneName;
+            return;
+        }
+
+        BeginSceneLoad(sceneName);
+    }
+
+    private void BeginSceneLoad(string sceneName)
+    {
+        queuedScene = null;
+        loadingScene = sceneName;
+
         // Single mode unloads every currently loaded scene before showing sceneName, which must be
-        // in the build's scene list or the load fails.
-        SceneManager.LoadScene(sceneName,LoadSceneMode.Single);
+        // in the build's scene list. Otherwise Unity logs an error and returns null, which leaves
+        // this object idle and the current scene in place.
+        sceneLoad = SceneManager.LoadSceneAsync(sceneName,LoadSceneMode.Single);
     }
 
     // 加载丧尸模型
@@ -88,8 +117,38 @@
         Resources.Load("avatars/SA_Zombie_Trucker_s");
     }
 
+    // Draws the progress bar while a scene is loading
+    void OnGUI()
+    {
+        if (sceneLoad == null)
+        {
+            return;
+        }
+
+        // Unity reports at most 0.9 until the scene is activated, so that value counts as full.
+        float progress = Mathf.Clamp01(sceneLoad.progress / 0.9f);
+        float top = Screen.height - ProgressBarHeight;
+
+        Color previousColor = GUI.color;
+        GUI.color = Color.black;
+        GUI.DrawTexture(new Rect(0f, top, Screen.width, ProgressBarHeight), Texture2D.whiteTexture);
+        GUI.color = Color.white;
+        GUI.DrawTexture(new Rect(0f, top, Screen.width * progress, ProgressBarHeight), Texture2D.whiteTexture);
+        GUI.color = previousColor;
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (sceneLoad == null || !sceneLoad.isDone)
+        {
+            return;
+        }
+
+        sceneLoad = null;
+        if (queuedScene != null)
+        {
+            BeginSceneLoad(queuedScene);
+        }
 	
 	}
 }
